Refilling the minefield after the player has moved leaves it split in two. deployMines only refills the slots that are free, and it places them around where the player stands now. The mines still standing stay around the point where they were first laid. The rings end up as two partial circles about two different centres.

I want an opt-in setting that keeps the field in formation. A deployment made after the player has drifted past a small, configurable distance should lay the whole field again around the player. The default behaviour stays exactly as it is.

deployMines walks every row and every one of the MINES_PER_RING slots. For each slot whose minesStatus flag is clear, it sets the flag, computes a position from the player's current position, the running angle and MINE_RADIUS, spawns a mine from the pool and records it in plantedMinesList. Occupied slots are skipped, but the angle still advances for them. The comment says this lets a refilled slot land where its earlier mine stood. That holds only for the angle and radius. The centre is always the player's position at the moment of the call, so once the player has moved, the claim is false.

This is the weakness I mean to address. Suppose the player deploys at the origin with a single ring. Slot 0 sits at (10, 0, 0), and slot 3, at 72 degrees, sits at about (3.09, 0, 9.51). Slots 0, 1 and 2 are then recycled, and the player moves to (20, 0, 0) and deploys again. Slot 0 is refilled at (30, 0, 0), but slot 3 still stands near (3.09, 0, 9.51) around the old centre. The twelve old mines and the three new ones no longer form a ring at all. With more rows the effect is the same on every ring.

Nothing in the class remembers where the standing mines were laid, so deployMines cannot tell that the formation has broken. I will keep a fieldCenter vector for that. The choice is between refilling the gaps relative to the old centre and re-forming the whole field around the player. Refilling around the old centre would leave the player outside their own minefield, which defeats the purpose of rings around the player. So when the option is on, the remaining mines are recycled and the full field is laid fresh around the current position.

This must be opt-in, through a public keepFormation field that defaults to false. A public formationTolerance, defaulting to 1, sets how far the player may drift before the field re-forms. Callers set the player and the prefab and call deployMines with no arguments, and that must keep doing exactly what it does today. With keepFormation false, the new code in deployMines does not recycle anything. Whether fieldCenter is updated has no effect on placement, because positions are still computed from playerPos.

Deciding when to move fieldCenter needs care. If I set it to the player's position on every call, a player who moves just under the tolerance between deployments drags the centre along. The field could then drift arbitrarily far from where the standing mines are. So fieldCenter is only moved when no mines are standing, either because none were planted or because they were just recycled. Refills within the tolerance then stay anchored to the original centre. Only a move past the tolerance from that centre triggers a re-form. I measure with Vector3.Distance over all three axes, because the mines take playerPos.y as their height, so a vertical move displaces them too.

To know whether mines are standing, I check the minesStatus flags. A set flag means deployMines put a mine there and the recycle event has not yet cleared it. That is exactly the "occupied" notion the class already uses, so hasPlantedMines just scans the grid for a true flag.

Recycling needs the actual mine objects, and plantedMinesList is a poor fit. It gains an entry on every spawn and is only reset by mineInit. Since mines come from a pool, a recycled object that is respawned into another slot appears in it again. I replace it with a MineItemScript[,] grid indexed like minesStatus, so each slot holds the mine last spawned into it. That bounds the storage to rows × MINES_PER_RING and matches the row and column that onSpawn receives.

A slot entry may be stale after its mine was recycled through the event, so the recycling loop keeps the existing checks. It recycles only a non-null entry whose gameObject is non-null and activeSelf. A stale entry pointing at an inactive object is skipped. One pointing at an object that now stands in another slot is recycled once, and its own slot then sees it inactive. After each slot the loop clears both the grid entry and the flag. That way recycleMines is correct whether or not onSimpleRecycle raises OnMineRecycled, which probably still has to be checked. If it does raise the event, onMineDestroyed just clears the same flag again, which is harmless.

resetPower now calls this recycling loop and then mineInit, as before. It recycles the same set of active mines and prints the same "simple recycle" line per mine. It also still rebuilds the grid. The only difference is that mines are recycled in slot order rather than spawn order, which nothing outside the class can rely on. mineInit no longer creates the list. It allocates the mine grid right after minesStatus, because its size depends on rows. The allocation sits after the rows decision for that reason.

There are a few edge cases. Calling resetPower before Start used to fail on the null list. Now rows is still 0, so the loop does nothing and mineInit runs as usual. After resetPower raises the mine level, rows and both grids are rebuilt together, so the recycling loop never reads past the current bounds. With keepFormation on and all slots occupied, a deployment far from the centre recycles everything and respawns the whole field, which is the intended re-form. The same call within the tolerance spawns nothing, as today. A first deployment with nothing standing just records the centre.

Taking the example again with keepFormation true: at (20, 0, 0) the distance from the centre is 20, which exceeds 1. The twelve standing mines are recycled and all fifteen are laid around (20, 0, 0), with slot 0 at (30, 0, 0) and slot 3 at about (23.09, 0, 9.51). The pool was created with rows × MINES_PER_RING objects, and the recycle happens before any spawn, so the re-form never needs more than that. With keepFormation false, the same call gives the split field described earlier, unchanged.

A test should cover four cases. With the option off, moving and refilling produces the old positions. With the option on, a move larger than formationTolerance re-forms every slot around the new position. A move smaller than it only refills the freed slots around the original centre. Several small moves that add up past the tolerance eventually trigger a re-form. It should also check that resetPower still recycles every active mine exactly once. I also update the file header and the angle comment so they describe the option, and state that the refill position only matches the earlier mine when the centre has not moved.

@@ -3,7 +3,9 @@
  * flags, so deployMines spawns into a slot only while its flag is clear. mineInit sizes the grid
  * from the saved mine level, deployMines fills the free slots, and the MineItemScript recycle
  * event clears a slot so the next deployment refills it. resetPower recycles the active mines and
- * rebuilds the grid.
+ * rebuilds the grid. With keepFormation set, a deployment made once the player has moved more
+ * than formationTolerance from the field's centre first recycles the mines still standing, so the
+ * whole field is laid again around the player instead of around two different points.
  */
 using Extensions.ObjectPool;
 using System.Collections.Generic;
@@ -27,7 +29,15 @@
     float angleStep = 0;
     float mpX, mpZ= 0;
 
-    List<MineItemScript> plantedMinesList;
+    // When set, deployMines lays the whole field again around the player once the player has
+    // moved more than formationTolerance away from where the standing mines were laid.
+    public bool keepFormation = false;
+    public float formationTolerance = 1f;
+
+    // The mine last spawned into each slot; it may since have been recycled.
+    MineItemScript[,] plantedMines;
+    // Where the player stood when the standing mines were laid.
+    Vector3 fieldCenter;
     
     void OnEnable()
     {
@@ -51,6 +61,18 @@
     {
         float angleTemp = 0;
         Vector3 playerPos = player.transform.position;
+        bool planted = hasPlantedMines();
+        if (keepFormation && planted
+            && Vector3.Distance(playerPos, fieldCenter) > formationTolerance)
+        {
+            recycleMines();
+            planted = false;
+        }
+        // The centre only moves with a fresh field, so small moves cannot drag it along.
+        if (!planted)
+        {
+            fieldCenter = playerPos;
+        }
         MINE_RADIUS = MINE_DEFAULT_RADIUS;
         float damageTemp = BASE_MINE_DAMAGE;
         // Ring i sits at radius 10 + 3i and deals 12 + 6i plus the mine level, and ring 0 slot 0
@@ -68,10 +90,11 @@
                     Vector3 minePos = new Vector3(mpX, playerPos.y, mpZ);
                     MineItemScript mine = ObjectPool.Spawn(minePrefab);
                     mine.onSpawn(i, j, damageTemp+minePowerLevel,minePos);
-                    plantedMinesList.Add(mine);
+                    plantedMines[i, j] = mine;
                 }
-                // The angle also advances for occupied slots, so a refilled slot lands where its
-                // earlier mine stood.
+                // The angle also advances for occupied slots, so a refilled slot keeps its
+                // earlier mine's angle and radius; it lands where that mine stood only while the
+                // player has not moved, which keepFormation ensures within formationTolerance.
                 angleTemp += angleStep;
             }
             damageTemp += MINE_DAMAGE_STEP;
@@ -85,21 +108,46 @@
 
     public void resetPower()
     {
-        for (int i = 0; i < plantedMinesList.Count; i++)
+        recycleMines();
+        mineInit();
+    }
+
+    bool hasPlantedMines()
+    {
+        for (int i = 0; i < rows; i++)
         {
-            if (plantedMinesList[i].gameObject!=null
-                && plantedMinesList[i].gameObject.activeSelf)
+            for (int j = 0; j < MINES_PER_RING; j++)
             {
-                Debug.Log("simple recycle");
-                plantedMinesList[i].onSimpleRecycle();
+                if (minesStatus[i, j])
+                {
+                    return true;
+                }
             }
         }
-        mineInit();
+        return false;
+    }
+
+    void recycleMines()
+    {
+        for (int i = 0; i < rows; i++)
+        {
+            for (int j = 0; j < MINES_PER_RING; j++)
+            {
+                MineItemScript mine = plantedMines[i, j];
+                if (mine != null && mine.gameObject != null
+                    && mine.gameObject.activeSelf)
+                {
+                    Debug.Log("simple recycle");
+                    mine.onSimpleRecycle();
+                }
+                plantedMines[i, j] = null;
+                minesStatus[i, j] = false;
+            }
+        }
     }
 
     void mineInit()
     {
-        plantedMinesList = new List<MineItemScript>();
         minePowerLevel = PreferenceManager.getMinesLevel();
         if (minePowerLevel >= Constants.LV_AIRSTRIKE_3)
         {
@@ -115,6 +163,7 @@
         }
 
         minesStatus = new bool[rows, MINES_PER_RING];
+        plantedMines = new MineItemScript[rows, MINES_PER_RING];
         angleStep = 360/(float)MINES_PER_RING;
 
     }
